A subscription record holds the next charge date, frequency, end date and amounts, but gives no answer to what will be charged and when. A missing end date also reads back as the current time, so an open-ended subscription looks as if it ends today, and a missing tax or total reads as zero.

Let callers ask for the next few charges with date and amount, ask for the amount of one charge, and tell whether an end date was really given. Inactive subscriptions, or those whose next charge date cannot be read, have no upcoming charges. Existing properties must read exactly as they do now.

The class stores everything a forecast of charges needs, yet it only stores it. NextChargeDate is text kept unchecked, FrequencyDays is a count that starts at 0, and the comment on the tax rate says outright that nothing computes the tax or the total. Any screen that wants to show coming charges has to work out dates and money itself, and it would run into the null replacement rules on the way.

The worst of those rules for this purpose is the one on ScheduleEndDate. The field starts at DateTime.Now, and assigning null stores DateTime.Now again. HasValue is therefore always true, and a reader cannot separate a subscription that ends today from one with no end at all. A forecast built on the property alone would cut off every open-ended subscription at the moment its object was filled.

TaxAmount and TotalAmount have a milder form of the same problem. Null becomes 0.0, so a total nobody supplied looks like a total of zero. With Amount 100, a rate of 8.25 and no tax or total, TotalAmount reads 0.0 today, although the other two values are enough to say that the charge is 108.25.

The direct cure would be to let these properties return null. I decide against that. The setters promise a value, and the sale history code builds these objects while two response classes expose them, so some reader probably calls Value without checking. Instead, each of the three setters records whether the last assignment carried a value, in a private flag, and then stores exactly what it stores now. Every existing property reads the same as before.

I expose the new answers as methods and not as properties. The class is used as response data, so it is probably serialized somewhere, and an extra public property could then show up in the payload. Methods and private fields stay out of the usual serializers' way. HasScheduleEndDate is public because a screen may want to show that there is no end date without asking for a forecast.

For the amount of one charge, a supplied total wins, even if it is 0, because the class does not check that the figures add up and I do not want to overrule what was sent. Without a total, GetChargeAmount adds the supplied tax to Amount, or derives the tax from the rate when no tax was given. The derived tax and the sum are rounded to two decimals, away from zero at the midpoint. In the example above, the tax comes to 8.25 and the charge to 108.25, while TotalAmount still reads 0.0.

The next charge date is harder, since its text format is set by whoever fills it. Guessing a culture inside the class would silently swap day and month for some inputs. GetUpcomingCharges therefore takes an IFormatProvider from the caller, who is in a better position to know how the text was written. Passing null means the current culture, which is what DateTime.TryParse does on its own. Text that does not parse, including the empty default, gives an empty list and no exception.

I parse with RoundtripKind so that a date marked as UTC is not shifted to local time before its time part is dropped. Without that, midnight UTC could turn into the previous day on a device west of Greenwich. Text with an explicit numeric offset is still converted to local time by the parser, which I accept.

Dates are always computed from the first charge and never from the preceding one. Take a next charge date of 2024-01-31, FrequencyMonth 1 and an end date of 2024-04-15. Stepping from one date to the next would go to 29 February and then stay on the 29th. Counting from the start gives 31 January, 29 February and 31 March. The fourth candidate, 30 April, lies past the end date, so the list stops at three entries even if the caller asks for more.

If no end date is given for that same subscription and four charges are requested, 30 April is included. Reading ScheduleEndDate directly would instead compare against the clock time at which the object was filled, and the result would depend on when the code runs. The new code does not read the clock for the limit: it uses the supplied date, or the last representable day when there is none. A charge that falls on the end date itself counts.

FrequencyMonth and FrequencyDays can both hold a positive number, and nothing in the class says which one rules. I let the month count win, because a record carrying both probably describes a monthly plan with an approximate day count beside it. That assumption should be checked against real data. When neither is positive there is no known interval, so only the stated next charge is returned.

Large counts need some care, because AddMonths and AddDays throw beyond the supported range. The helper multiplies in long and compares the result with the months or days left before the limit, and only then does any date arithmetic. A request for a huge count on an open-ended subscription ends quietly at the last possible date. A zero or negative maximum never enters the loop and gives an empty list.

An inactive subscription returns nothing, since no charge is expected from it. IsActive is a bool that code must set, so any place that builds the object without it will get an empty forecast, and callers of the new method should keep that in mind. The next charge date is also taken at its word: if it already lies in the past it is still the first entry, because an overdue charge is worth showing and hiding it would need a clock.

Tests should pin down the month-end sequence, the inclusive end date, and an end date set to a real value and then to null, after which HasScheduleEndDate is false while ScheduleEndDate still has a value. They should also cover a supplied total of 0 against a missing one, a day-based interval, both counts set together, unreadable text and an inactive record. The comment on the tax rate becomes false with this work, so it has to change too, and the neighbouring comments should say how their values feed the forecast.

@@ -6,8 +6,14 @@
  * and NextChargeDate are strings, while ScheduleEndDate, CreatedDate and ModifiedDate are nullable
  * DateTime values that fall back to the current local time. IsActive and IsAdvancePayment are
  * plain bools defaulting to false.
+ *
+ * GetUpcomingCharges, GetChargeAmount and HasScheduleEndDate answer what will be charged and when.
+ * They rely on private flags that remember whether the end date, tax and total were really given,
+ * because the properties themselves hide a missing value behind its default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model
 {
@@ -109,6 +115,11 @@
         /// reports the moment it was created rather than an empty value.
         /// </summary>
         DateTime? _ScheduleEndDate = DateTime.Now;
+        /// <summary>
+        /// Remembers whether the last value given to ScheduleEndDate was a real date, which the
+        /// property itself cannot show.
+        /// </summary>
+        bool _HasScheduleEndDate = false;
         
         public DateTime? ScheduleEndDate
         {
@@ -118,6 +129,7 @@
             }
             set
             {
+                _HasScheduleEndDate = value.HasValue;
                 // A null end date is replaced by DateTime.Now at the time of assignment; setting
                 // null at 10:15 local time yields 10:15 that day, so a missing date reads back as
                 // a real timestamp and HasValue is always true.
@@ -156,9 +168,9 @@
             }
         }
         /// <summary>
-        /// Stored as given with no link to Amount or TaxAmount; with Amount 100 and a rate of 8.25,
-        /// nothing here computes 8.25 tax or a 108.25 total, so those values must be set
-        /// separately.
+        /// Stored as given; setting it changes neither TaxAmount nor TotalAmount. Only
+        /// GetChargeAmount uses it, when no tax and no total were given: with Amount 100 and a rate
+        /// of 8.25 it returns 108.25 while TaxAmount and TotalAmount still read 0.0.
         /// </summary>
         double? _TaxRateInPercentage = 0.0;
        
@@ -181,6 +193,10 @@
             }
         }
         double? _TaxAmount = 0.0;
+        /// <summary>
+        /// Tells a tax amount given as 0 from one that was never given.
+        /// </summary>
+        bool _HasTaxAmount = false;
         
         public double? TaxAmount
         {
@@ -190,6 +206,7 @@
             }
             set
             {
+                _HasTaxAmount = value.HasValue;
                 if (!value.HasValue)
                 {
                     _TaxAmount = 0.0;
@@ -202,9 +219,13 @@
         }
         /// <summary>
         /// TotalAmount is independent of Amount and TaxAmount; the class does not check that they
-        /// add up.
+        /// add up. A total that was given is what GetChargeAmount returns, even when it is 0.
         /// </summary>
         double? _TotalAmount = 0.0;
+        /// <summary>
+        /// Tells a total given as 0 from one that was never given.
+        /// </summary>
+        bool _HasTotalAmount = false;
        
         public double? TotalAmount
         {
@@ -214,6 +235,7 @@
             }
             set
             {
+                _HasTotalAmount = value.HasValue;
                 if (!value.HasValue)
                 {
                     _TotalAmount = 0.0;
@@ -266,7 +288,8 @@
         }
         /// <summary>
         /// FrequencyDays and FrequencyMonth default to 0 and map null to 0, so 0 is also what an
-        /// unset frequency count looks like.
+        /// unset frequency count looks like. GetUpcomingCharges steps by FrequencyMonth when it is
+        /// above 0, otherwise by FrequencyDays.
         /// </summary>
         int? _FrequencyDays = 0;
         
@@ -290,7 +313,7 @@
         }
         /// <summary>
         /// Text like ScheduleStartDate; null becomes string.Empty and any other text is kept
-        /// unchecked.
+        /// unchecked. GetUpcomingCharges reads it with the format its caller passes in.
         /// </summary>
         string _NextChargeDate = string.Empty;
         
@@ -598,5 +621,123 @@
         /// Plain bool defaulting to false; no setter logic ties it to PaymentMethod or the amounts.
         /// </summary>
         public bool IsAdvancePayment { get; set; }
+
+        /// <summary>
+        /// True only when the last value given to ScheduleEndDate was a real date. It is false when
+        /// no date or null was given, although ScheduleEndDate then still reads as a timestamp.
+        /// </summary>
+        public bool HasScheduleEndDate()
+        {
+            return _HasScheduleEndDate;
+        }
+
+        /// <summary>
+        /// The amount of one charge: the total if one was given, otherwise Amount plus the given
+        /// tax, otherwise Amount plus the tax that follows from TaxRateInPercentage.
+        /// </summary>
+        public double GetChargeAmount()
+        {
+            if (_HasTotalAmount)
+            {
+                return _TotalAmount.Value;
+            }
+
+            double amount = _Amount.Value;
+            double taxAmount;
+            if (_HasTaxAmount)
+            {
+                taxAmount = _TaxAmount.Value;
+            }
+            else
+            {
+                taxAmount = Math.Round(amount * _TaxRateInPercentage.Value / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            return Math.Round(amount + taxAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists at most maxCount charges, starting with NextChargeDate and ending no later than
+        /// the end date if one was given. dateFormat is the culture NextChargeDate was written in;
+        /// null means the current culture. The list is empty for an inactive subscription or when
+        /// NextChargeDate cannot be read.
+        /// </summary>
+        public List<SubscriptionUpcomingCharge> GetUpcomingCharges(int maxCount, IFormatProvider dateFormat)
+        {
+            List<SubscriptionUpcomingCharge> upcomingCharges = new List<SubscriptionUpcomingCharge>();
+            DateTime firstDate;
+            if (!IsActive || !DateTime.TryParse(_NextChargeDate, dateFormat, DateTimeStyles.RoundtripKind, out firstDate))
+            {
+                return upcomingCharges;
+            }
+
+            firstDate = firstDate.Date;
+            DateTime lastDate = _HasScheduleEndDate ? _ScheduleEndDate.Value.Date : DateTime.MaxValue.Date;
+            double chargeAmount = GetChargeAmount();
+            for (int index = 0; index < maxCount; index++)
+            {
+                DateTime? chargeDate = GetChargeDate(firstDate, lastDate, index);
+                if (!chargeDate.HasValue)
+                {
+                    break;
+                }
+                upcomingCharges.Add(new SubscriptionUpcomingCharge(chargeDate.Value, chargeAmount));
+            }
+            return upcomingCharges;
+        }
+
+        /// <summary>
+        /// Date of the charge at the given position, or null when it would fall after lastDate or
+        /// no frequency is known. Counting from firstDate keeps a charge on the 31st from sliding
+        /// to an earlier day after a short month.
+        /// </summary>
+        DateTime? GetChargeDate(DateTime firstDate, DateTime lastDate, int index)
+        {
+            if (_FrequencyMonth.Value > 0)
+            {
+                // Compared before adding, so that AddMonths never leaves the range of DateTime.
+                long months = (long)_FrequencyMonth.Value * index;
+                int monthsLeft = (lastDate.Year - firstDate.Year) * 12 + lastDate.Month - firstDate.Month;
+                if (months > monthsLeft)
+                {
+                    return null;
+                }
+
+                DateTime chargeDate = firstDate.AddMonths((int)months);
+                if (chargeDate > lastDate)
+                {
+                    return null;
+                }
+                return chargeDate;
+            }
+
+            // Without any frequency only the next charge itself is known.
+            if (index > 0 && _FrequencyDays.Value <= 0)
+            {
+                return null;
+            }
+
+            long days = (long)_FrequencyDays.Value * index;
+            if (days > (lastDate - firstDate).Days)
+            {
+                return null;
+            }
+            return firstDate.AddDays(days);
+        }
+    }
+
+    /// <summary>
+    /// One expected charge of a subscription: the day it falls on and the amount including tax.
+    /// </summary>
+    public class SubscriptionUpcomingCharge
+    {
+        public SubscriptionUpcomingCharge(DateTime chargeDate, double chargeAmount)
+        {
+            ChargeDate = chargeDate;
+            ChargeAmount = chargeAmount;
+        }
+
+        public DateTime ChargeDate { get; private set; }
+
+        public double ChargeAmount { get; private set; }
     }
 }
